Dlasd3 does three jobs in one long method: it solves the secular equation, rebuilds z, and assembles the singular vectors. The grouped products that form u = u2·q and vt = q·vt2 from the ctot group sizes are the most layout-sensitive part. They are buried among shared scratch variables such as ktemp, ctemp, nlp1, nlp2 and nrp1, which mean different things at different points. They cannot be exercised without running Dlasd4 first.

I want each grouped product to be callable on its own, so it can be checked against a plain dense product for chosen group sizes. Results and the Dlasd3 signature must stay exactly as they are.

When more than two roots remain, Dlasd3 builds u and vt in two stages. For u it multiplies blocks of u2 by rows of q according to ctot. The top leftSize rows use the ctot[0] group starting at column 1 and the ctot[2] group starting at ctot[0]+ctot[1]+1. Row nlp1 is copied from q's first row. The bottom rightSize rows use the ctot[1]+ctot[2] columns after ctot[0]. If neither ctot[0] nor ctot[2] has members, the top rows are copied straight from u2.

For vt there is a left part covering columns 0..nlp1 and a right part covering the rightSize+sqre columns from nlp2. Between the two, when ctot[0] is positive, q column 0 and the right-hand entries of vt2 row 0 are copied into slot ctot[0].

This is the code where an off-by-one in a group offset silently produces wrong vectors, and nothing else in the routine would reveal it. It shares scope with the whole of Dlasd3 today. ktemp is set six separate times across the two stages, with three different meanings. ctemp is a row count for the u product and a column count for the vt product. nlp1 and nlp2 are computed near the argument checks and only read far below.

To exercise either product in isolation, I would currently need to feed Dlasd3 a z and dsigma for which Dlasd4 converges. Then I would have to untangle which part of any mismatch came from the root finder and which from the block arithmetic.

My plan is to lift the two else-branches into two public static routines beside Dlasd3: Dlasd3LeftVectors and Dlasd3RightVectors. Each computes its own nlp1 and nlp2, and the right routine also computes mSize and nrp1 and reads ldvt2 from vt2.LeadingDimension, exactly as Dlasd3 derives them. Each takes only what its stage needs:
- The left routine takes leftSize, rightSize, deflatedSize, ctot, u2, q and u.
- The right routine additionally takes sqre, and works on q, vt2 and vt.

Dlasd3 keeps the deflatedSize == 2 branches inline, because they are single dense products with nothing to test beyond the multiply itself. Its else-branches shrink to one call each.

The two routines are public static because every other routine in this partial class is. A test elsewhere can then reach them the same way it reaches Dlasd3.

I considered extracting more, such as the z recomputation or the normalisation loops that fill q. Those loops are mirror images, but one writes q through Column(i) and the other through Row(i), which have different slice types here. Folding them together would mean guessing at a common vector type I have not seen used in this code.

The z recomputation is already a self-contained loop with a clear comment, so moving it buys little. The grouped products are the part whose correctness depends on the ctot layout, and that is where a stand-alone check pays off. I am also deliberately not replacing the grouped products with a single full multiplication. That would be simpler, but it would do work the blocks skip and could change rounding in the zeroed blocks.

With the products gone from Dlasd3, its locals ctemp, ktemp, nlp1, nlp2 and nrp1 are no longer read there, so I drop them. I also drop the assignments to nlp1 and nlp2 next to the nSize and mSize computation. The comment there describes nlp1 and nlp2 with an example, so it has to shrink to nSize and mSize only. The explanation of the middle row and right block moves into the left routine's comment instead.

The right routine's comment must say plainly that it is not read-only on its inputs. When ctot[0] is positive it overwrites q column ctot[0] and vt2 row ctot[0] from index nlp2 onward. Dlasd3 does that today. Once the stage is callable on its own, a test author needs to know it, or they will reuse q and vt2 afterwards and be surprised.

For the left routine I can state that it only reads u2 and q and writes only the first deflatedSize columns of u. Every product has deflatedSize as its column count, and the copy and fallback loop stop at deflatedSize.

Take leftSize 2, rightSize 3, sqre 0 as an example. That gives nSize 6 and mSize 6. Use ctot = (1, 1, 2, …) and deflatedSize 5.

On the u side the routine does the following:
- Rows 0..1 first get u2 column 1 times q row 1, with beta zero.
- ctot[2] is positive, so ktemp becomes 3, and u2 columns 3..4 times q rows 3..4 are added with beta one.
- Row 2 of u becomes q row 0.
- With ktemp 2 and ctemp 3, rows 3..5 get u2 columns 2..4 times q rows 2..4.

On the vt side the routine does the following:
- The left part multiplies q columns 0..1 by vt2 rows 0..1 into vt columns 0..2.
- ktemp 3 is below ldvt2, which is 6 when Dlasd1 carves vt2 from its workspace. So q columns 3..4 times vt2 rows 3..4 are added.
- Since ctot[0] is 1, q column 0 is copied into q column 1 and vt2[1, 3..5] takes vt2[0, 3..5].
- The right part multiplies q columns 1..4 by vt2 rows 1..4, columns 3..5, into vt columns 3..5.

This is the same sequence of calls, with the same arguments, as the inline code today. Only the place they live changes.

Now a degenerate grouping: ctot[0] and ctot[2] both zero on the same sizes. The left routine falls into the copy loop for rows 0..1, then copies the middle row from q's first row and runs the bottom product. The right routine runs its left product with ktemp + 1 = 1 column. It skips the slot copy because ctot[0] + 1 is not above 1, and runs the right part from column 0 of q. Both match the current branches line for line.

The scratch variable i inside the u copy loop and inside the vt2 copy loop becomes a loop-scoped int in the new routines. Dlasd3 still sets i to zero and j to one before every later loop that uses them, so no value leaks between stages. Dlasd3 keeps the same parameters in the same order, so Dlasd1's call is unaffected.

A test should build u2 with the zero pattern the grouped product relies on. That pattern is probably zero in column 0 apart from the middle row, and zero where the ctot[1] and ctot[2] columns meet the top and bottom rows, as Dlasd2 presumably lays out. That still has to be checked against Dlasd2.

With that pattern in place, the test should compare Dlasd3LeftVectors with a dense u2·q over the first deflatedSize columns. It should do the same for Dlasd3RightVectors against q·vt2, taking a copy of q and vt2 first, since the routine writes into both.

The cases worth pinning are:
- ctot[0] zero;
- ctot[2] zero;
- both zero;
- sqre 1, so that nrp1 covers the extra column.

A final test should check that Dlasd3 on a small well-separated problem gives bit-identical u, vt and singular values before and after the change.

@@ -6,6 +6,8 @@
  * right singular vectors by multiplying the deflated bases u2 and vt2 by normalised vector
  * matrices. Dlasd1 then unscales the values and builds a sorting permutation with Dlamrg. Its work
  * arrays are all carved from one real and one integer buffer, and the idxc indices are one-based.
+ * The grouped products that form u and vt from u2 and vt2 are separate routines, so they can be
+ * checked against a plain dense product for any group sizes without solving the secular equation.
  * Dlas2 is independent of the rest.
  */
 namespace Extreme
@@ -23,16 +25,11 @@
             A one = Mathematics.Operations<A>.One;
             A zero = Mathematics.Operations<A>.Zero;
             A negOne = Mathematics.Operations<A>.Negate(Mathematics.Operations<A>.One);
-            int ctemp = 0;
             int i = 0;
             int j = 0;
             int jc = 0;
-            int ktemp = 0;
             int mSize = 0;
             int nSize = 0;
-            int nlp1 = 0;
-            int nlp2 = 0;
-            int nrp1 = 0;
             A rho = Mathematics.Operations<A>.Zero;
             A temp = Mathematics.Operations<A>.Zero;
             // Leading dimensions come from the arrays themselves, and each negative info value
@@ -56,13 +53,9 @@
                 info = -3;
             }
             // nSize counts rows of the merged problem and mSize counts columns, one more when sqre
-            // is 1. nlp1 is the zero-based index of the row between the two blocks, and nlp2 is
-            // the first row of the right block; e.g. leftSize 2, rightSize 3, sqre 1 gives nSize
-            // 6, mSize 7, nlp1 2, nlp2 3.
+            // is 1; e.g. leftSize 2, rightSize 3, sqre 1 gives nSize 6 and mSize 7.
             nSize = ((leftSize + rightSize) + 1);
             mSize = (nSize + sqre);
-            nlp1 = leftSize;
-            nlp2 = (leftSize + 1);
             if (((deflatedSize < 1) || deflatedSize > nSize))
             {
                 info = -4;
@@ -226,44 +219,7 @@
             }
             else
             {
-                if ((ctot[0] > 0))
-                {
-                    // The top leftSize rows use u2 columns 1..ctot[0] and the ctot[2] group
-                    // starting at ctot[0]+ctot[1]+1, skipping column 0 and the ctot[1] group. With
-                    // ctot = (2, 1, 3) that is columns 1-2 and 4-6, and the second product adds to
-                    // the first because its beta is one.
-                    ops.MultiplyAndAddInPlace(Mathematics.TransposeOperation.NoTranspose, Mathematics.TransposeOperation.NoTranspose, leftSize, deflatedSize, ctot[0], one, u2.From(0, 1), q.From(1, 0), zero, u.From(0, 0));
-                    if ((ctot[2] > 0))
-                    {
-                        ktemp = ((ctot[0] + ctot[1]) + 1);
-                        ops.MultiplyAndAddInPlace(Mathematics.TransposeOperation.NoTranspose, Mathematics.TransposeOperation.NoTranspose, leftSize, deflatedSize, ctot[2], one, u2.From(0, ktemp), q.From(ktemp, 0), one, u.From(0, 0));
-                    }
-                }
-                else if ((ctot[2] > 0))
-                {
-                    ktemp = ((ctot[0] + ctot[1]) + 1);
-                    // Without a ctot[0] group, the ctot[2] product writes the top rows on its own
-                    // (beta zero).
-                    ops.MultiplyAndAddInPlace(Mathematics.TransposeOperation.NoTranspose, Mathematics.TransposeOperation.NoTranspose, leftSize, deflatedSize, ctot[2], one, u2.From(0, ktemp), q.From(ktemp, 0), zero, u.From(0, 0));
-                }
-                else
-                {
-                    for (j = 0; (j < deflatedSize); j += 1)
-                    {
-                        for (i = 0; (i < leftSize); i += 1)
-                        {
-                            u[i, j] = u2[i, j];
-                        }
-                    }
-                }
-
-                // The middle row of u is taken directly from q's first row. The bottom rightSize
-                // rows use the ctot[1] and ctot[2] groups that follow column ctot[0]; e.g. ctot =
-                // (2, 1, 3) multiplies u2 columns 3..6 by q rows 3..6.
-                ops.Copy(deflatedSize, q.Row(0), u.Row(nlp1));
-                ktemp = (ctot[0] + 1);
-                ctemp = (ctot[1] + ctot[2]);
-                ops.MultiplyAndAddInPlace(Mathematics.TransposeOperation.NoTranspose, Mathematics.TransposeOperation.NoTranspose, rightSize, deflatedSize, ctemp, one, u2.From(nlp2, ktemp), q.From(ktemp, 0), zero, u.From(nlp2, 0));
+                ManagedLapack<A>.Dlasd3LeftVectors(leftSize, rightSize, deflatedSize, ctot, u2, q, u);
             }
 
             i = 0;
@@ -292,37 +248,105 @@
             }
             else
             {
-                ktemp = ctot[0];
-                // Left part: q columns 0..ctot[0] times the matching vt2 rows, plus the ctot[2]
-                // group when its start index is below vt2's leading dimension.
-                ops.MultiplyAndAddInPlace(Mathematics.TransposeOperation.NoTranspose, Mathematics.TransposeOperation.NoTranspose, deflatedSize, (nlp1 + 1), (ktemp + 1), one, q.From(0, 0), vt2.From(0, 0), zero, vt.From(0, 0));
+                ManagedLapack<A>.Dlasd3RightVectors(leftSize, rightSize, sqre, deflatedSize, ctot, q, vt2, vt);
+            }
+        }
+        // Forms u = u2·q for DLASD3 when there are more than two roots, splitting the product by
+        // the group sizes in ctot so each block of rows multiplies only the u2 columns it uses.
+        // Row leftSize, between the two blocks, is copied from q's first row, and the right block
+        // starts at row leftSize+1. Only the first deflatedSize columns of u are written; u2 and q
+        // are only read.
+        public static void Dlasd3LeftVectors(int leftSize, int rightSize, int deflatedSize, Collections.Array1D<int> ctot, Collections.Array2D<A> u2, Collections.Array2D<A> q, Collections.Array2D<A> u)
+        {
+            Mathematics.LinearAlgebra.Implementation.LinearAlgebraOperations<A> ops = Mathematics.CoreImplementations<A>.LinearAlgebra;
+            A one = Mathematics.Operations<A>.One;
+            A zero = Mathematics.Operations<A>.Zero;
+            int nlp1 = leftSize;
+            int nlp2 = (leftSize + 1);
+            int ktemp = 0;
+            int ctemp = 0;
+            if ((ctot[0] > 0))
+            {
+                // The top leftSize rows use u2 columns 1..ctot[0] and the ctot[2] group starting at
+                // ctot[0]+ctot[1]+1, skipping column 0 and the ctot[1] group. With ctot = (2, 1, 3)
+                // that is columns 1-2 and 4-6, and the second product adds to the first because
+                // its beta is one.
+                ops.MultiplyAndAddInPlace(Mathematics.TransposeOperation.NoTranspose, Mathematics.TransposeOperation.NoTranspose, leftSize, deflatedSize, ctot[0], one, u2.From(0, 1), q.From(1, 0), zero, u.From(0, 0));
+                if ((ctot[2] > 0))
+                {
+                    ktemp = ((ctot[0] + ctot[1]) + 1);
+                    ops.MultiplyAndAddInPlace(Mathematics.TransposeOperation.NoTranspose, Mathematics.TransposeOperation.NoTranspose, leftSize, deflatedSize, ctot[2], one, u2.From(0, ktemp), q.From(ktemp, 0), one, u.From(0, 0));
+                }
+            }
+            else if ((ctot[2] > 0))
+            {
                 ktemp = ((ctot[0] + ctot[1]) + 1);
-                if ((ktemp < ldvt2))
-                {
-                    ops.MultiplyAndAddInPlace(Mathematics.TransposeOperation.NoTranspose, Mathematics.TransposeOperation.NoTranspose, deflatedSize, (nlp1 + 1), ctot[2], one, q.From(0, ktemp), vt2.From(ktemp, 0), one, vt.From(0, 0));
-                }
-
-                ktemp = ctot[0];
-                nrp1 = (rightSize + sqre);
-                // When ctot[0] > 0, q column 0 and the right-part entries of vt2 row 0 are copied
-                // into index ctot[0], the last slot of the ctot[0] group, which the left product
-                // has already used. The right product can then start at ctot[0] and still include
-                // the first row, so this copy must come after the left product.
-                if (((ktemp + 1) > 1))
-                {
-                    Mathematics.LinearAlgebra.Implementation.VectorOperations.Copy(deflatedSize, q.Column(0), q.Column(ktemp));
-                    i = nlp2;
-                    for (; (i < mSize); i += 1)
+                // Without a ctot[0] group, the ctot[2] product writes the top rows on its own
+                // (beta zero).
+                ops.MultiplyAndAddInPlace(Mathematics.TransposeOperation.NoTranspose, Mathematics.TransposeOperation.NoTranspose, leftSize, deflatedSize, ctot[2], one, u2.From(0, ktemp), q.From(ktemp, 0), zero, u.From(0, 0));
+            }
+            else
+            {
+                for (int j = 0; (j < deflatedSize); j += 1)
+                {
+                    for (int i = 0; (i < leftSize); i += 1)
                     {
-                        vt2[ktemp, i] = vt2[0, i];
+                        u[i, j] = u2[i, j];
                     }
                 }
-
-                ctemp = ((ctot[1] + ctot[2]) + 1);
-                // Right part: ctot[1]+ctot[2]+1 rows starting at ctot[0] fill the rightSize+sqre
-                // columns from nlp2; e.g. leftSize 2, rightSize 3, sqre 1 gives columns 3 to 6.
-                ops.MultiplyAndAddInPlace(Mathematics.TransposeOperation.NoTranspose, Mathematics.TransposeOperation.NoTranspose, deflatedSize, nrp1, ctemp, one, q.From(0, ktemp), vt2.From(ktemp, nlp2), zero, vt.From(0, nlp2));
-            }
+            }
+
+            // The middle row of u is taken directly from q's first row. The bottom rightSize rows
+            // use the ctot[1] and ctot[2] groups that follow column ctot[0]; e.g. ctot = (2, 1, 3)
+            // multiplies u2 columns 3..6 by q rows 3..6.
+            ops.Copy(deflatedSize, q.Row(0), u.Row(nlp1));
+            ktemp = (ctot[0] + 1);
+            ctemp = (ctot[1] + ctot[2]);
+            ops.MultiplyAndAddInPlace(Mathematics.TransposeOperation.NoTranspose, Mathematics.TransposeOperation.NoTranspose, rightSize, deflatedSize, ctemp, one, u2.From(nlp2, ktemp), q.From(ktemp, 0), zero, u.From(nlp2, 0));
+        }
+        // Forms vt = q·vt2 for DLASD3 when there are more than two roots, in a left part for
+        // columns 0..leftSize and a right part for the last rightSize+sqre columns, which start at
+        // column leftSize+1. When ctot[0] > 0 this also writes into q and vt2: q column 0 and the
+        // right-part entries of vt2 row 0 are copied into index ctot[0].
+        public static void Dlasd3RightVectors(int leftSize, int rightSize, int sqre, int deflatedSize, Collections.Array1D<int> ctot, Collections.Array2D<A> q, Collections.Array2D<A> vt2, Collections.Array2D<A> vt)
+        {
+            Mathematics.LinearAlgebra.Implementation.LinearAlgebraOperations<A> ops = Mathematics.CoreImplementations<A>.LinearAlgebra;
+            A one = Mathematics.Operations<A>.One;
+            A zero = Mathematics.Operations<A>.Zero;
+            int nlp1 = leftSize;
+            int nlp2 = (leftSize + 1);
+            int mSize = (((leftSize + rightSize) + 1) + sqre);
+            int nrp1 = (rightSize + sqre);
+            int ldvt2 = vt2.LeadingDimension;
+            int ktemp = ctot[0];
+            int ctemp = 0;
+            // Left part: q columns 0..ctot[0] times the matching vt2 rows, plus the ctot[2] group
+            // when its start index is below vt2's leading dimension.
+            ops.MultiplyAndAddInPlace(Mathematics.TransposeOperation.NoTranspose, Mathematics.TransposeOperation.NoTranspose, deflatedSize, (nlp1 + 1), (ktemp + 1), one, q.From(0, 0), vt2.From(0, 0), zero, vt.From(0, 0));
+            ktemp = ((ctot[0] + ctot[1]) + 1);
+            if ((ktemp < ldvt2))
+            {
+                ops.MultiplyAndAddInPlace(Mathematics.TransposeOperation.NoTranspose, Mathematics.TransposeOperation.NoTranspose, deflatedSize, (nlp1 + 1), ctot[2], one, q.From(0, ktemp), vt2.From(ktemp, 0), one, vt.From(0, 0));
+            }
+
+            ktemp = ctot[0];
+            // When ctot[0] > 0, q column 0 and the right-part entries of vt2 row 0 are copied into
+            // index ctot[0], the last slot of the ctot[0] group, which the left product has
+            // already used. The right product can then start at ctot[0] and still include the
+            // first row, so this copy must come after the left product.
+            if (((ktemp + 1) > 1))
+            {
+                Mathematics.LinearAlgebra.Implementation.VectorOperations.Copy(deflatedSize, q.Column(0), q.Column(ktemp));
+                for (int i = nlp2; (i < mSize); i += 1)
+                {
+                    vt2[ktemp, i] = vt2[0, i];
+                }
+            }
+
+            ctemp = ((ctot[1] + ctot[2]) + 1);
+            // Right part: ctot[1]+ctot[2]+1 rows starting at ctot[0] fill the rightSize+sqre
+            // columns from leftSize+1; e.g. leftSize 2, rightSize 3, sqre 1 gives columns 3 to 6.
+            ops.MultiplyAndAddInPlace(Mathematics.TransposeOperation.NoTranspose, Mathematics.TransposeOperation.NoTranspose, deflatedSize, nrp1, ctemp, one, q.From(0, ktemp), vt2.From(ktemp, nlp2), zero, vt.From(0, nlp2));
         }
         // C*****************************************************************************
         // Subroutine DLASD1 (NL, NR, SQRE, D, ALPHA, BETA, U, VT, IDXQ, IWORK, WORK, INFO)
